The two-leg flight of a collectible always has the same shape and feel. Both legs bend by a fixed two units, the first leg always swings out to the right, the second always comes in from the left, and both legs always use the same ease. A collectible that starts on the right side of the board swings further away before it curves back, and designers cannot make the arc wider, tighter or differently eased without changing code. Let the bend of each leg, a mirrored arc and the ease of each leg be set on the prefab. The defaults must keep today's motion.

Right now `ConstructPath` uses one local `offset` of 2.0f for all four control points. For leg one it puts the first control `offset` to the right of the start and the second control `offset` below the center. For leg two it puts one control `offset` above the center and the other `offset` to the left of the destination. Both `LeanTween.move` calls then hard-code `LeanTweenType.easeOutSine`. Nothing about the curve can be tuned from the inspector, even though every other timing and scale value here is a `[SerializeField]`.

The practical gap is direction. A collectible spawned to the right of the center still heads right first, away from its target, and then doubles back. On the way out it always approaches the destination from the left, even when the destination is to the right of the center. The fix for that is to mirror the horizontal parts of the arc. The fixed magnitude is a second gap: on a large board two units is a shallow bend, and on a small one it loops. The ease is a third, smaller one.

I make these prefab settings rather than new parameters to `Init`. The callers build the trail through `Init(destination, center, callback, index)` and later `StartSecondPath(onComplete)`, and I don't want to change those calls. The trail also seems to come from a pool, and the other tuning values already live on the prefab. So I add five serialized fields: `_firstLegOffset` and `_secondLegOffset`, both initialised to 2.0f, `_mirrorHorizontally` defaulting to false, and `_firstLegEase` and `_secondLegEase`, both initialised to `LeanTweenType.easeOutSine`. Unity probably fills a field that is missing from existing serialized data with the class initializer value. If so, prefabs saved before this change keep exactly today's curve and ease without anyone touching them. I still need to check that on the actual prefab.

I considered one shared offset with a separate mirror flag, which would copy the current code more literally. But the two legs cover different distances: the spawn point to the board center, then the center to a destination that is often much farther away. One number is rarely right for both. Two offsets cost one extra field.

In the new `ConstructPath`, mirroring is a sign, `side`, which is 1 or -1. It multiplies only the horizontal components. Leg one's first control becomes `transform.position + (side * _firstLegOffset, 0)`. Leg two's destination control becomes `_destination + (-side * _secondLegOffset, 0)`. The vertical components do not change sign: leg one still arrives at the center from below with `-_firstLegOffset`, and leg two still leaves it upward with `_secondLegOffset`. So the collectible still rises through the center and the center pause still reads the same. Only the sideways bulge flips.

The point order passed to `LTBezierPath` stays as it is: start, then `control2`, then `control1`, then end. That is LeanTween's start, end-control, start-control, end convention, and the existing comment's example only holds with that order. I extend the comment to give the example with the default offset and add the mirrored case, so it stays accurate.

Here is the comment's own example. The start is (0,0) and the center is (3,4). Today the leg-one controls are (2,0) and (3,2). With the new lines, default settings give exactly those again. With `_mirrorHorizontally` set, they become (-2,0) and (3,2), and if `_firstLegOffset` is 1 they become (-1,0) and (3,3). For leg two, take `Init` called with a destination of (5,1), so `_destination` is (5,0.5). Today the controls are (3,6) above the center and (3,0.5) left of the destination. With defaults the new code gives the same points. Mirrored, the destination control moves to (7,0.5), so the collectible comes in from the right.

The ease fields replace the two hard-coded `setEase` arguments. Leg one's tween in `Init` uses `_firstLegEase`, and `StartSecondPath` uses `_secondLegEase`. The scale tweens have no ease today and keep none. Their durations, `_scaleUpDuration` and `_scaleDownDuration`, stay as they are, and so do `_initialDelay`, the per-index scale lookup and `CenterScaleSetting`. The collectible effect therefore still lowers its center by the same amount.

Edge cases: an offset of 0 puts each control on its endpoint, which gives a straight leg. That is a reasonable thing to allow. A negative offset inverts the bulge on both axes of that leg. That is odd but harmless, and I won't clamp it, because nothing downstream depends on the sign. Since `Init` builds both paths up front, the mirror flag and offsets are read when `Init` runs. Changing them between `Init` and `StartSecondPath` does not affect the second leg. That matches how `_center` and `_destination` already behave. I also update the class header comment to say the arc and eases are configurable.

A test should check that a trail with default values builds the same eight points as before for a fixed start, center and destination. It should also check that with mirroring on, only the x components of the two sideways controls are reflected about their endpoints, that the y-offset controls are unchanged, and that each move tween reports the ease set for its leg.

@@ -1,7 +1,8 @@
 /*
  * Moves a collectible in two bezier legs. Init builds both paths, flies to a center point while
  * growing to a per-index scale, then calls back; StartSecondPath flies on to the destination while
- * shrinking back. The index is 1-based into _targetUpScales.
+ * shrinking back. The index is 1-based into _targetUpScales. How far each leg bends, whether the
+ * arc is mirrored horizontally and which ease each leg uses are set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,30 @@
 
     [SerializeField]
     private float _initialDelay;
+
+    /// <summary>
+    /// Distance of leg one's control points from its start and from the center.
+    /// </summary>
+    [SerializeField]
+    private float _firstLegOffset = 2.0f;
+
+    /// <summary>
+    /// Distance of leg two's control points from the center and from the destination.
+    /// </summary>
+    [SerializeField]
+    private float _secondLegOffset = 2.0f;
+
+    /// <summary>
+    /// Swings leg one out to the left and brings leg two in from the right instead.
+    /// </summary>
+    [SerializeField]
+    private bool _mirrorHorizontally;
+
+    [SerializeField]
+    private LeanTweenType _firstLegEase = LeanTweenType.easeOutSine;
+
+    [SerializeField]
+    private LeanTweenType _secondLegEase = LeanTweenType.easeOutSine;
 
     private LTBezierPath _path1;
     private LTBezierPath _path2;
@@ -49,7 +74,7 @@
         ConstructPath();
 
         LeanTween.move(gameObject, _path1, _scaleUpDuration)
-            .setEase(LeanTweenType.easeOutSine)
+            .setEase(_firstLegEase)
             .setOnComplete(onCollectibleCentered)
             .setDelay(_initialDelay);
 
@@ -62,16 +87,20 @@
 
     protected override void ConstructPath()
     {
-        var offset = 2.0f;
-        // Leg one leaves to the right and arrives from below: from (0,0) to a center of (3,4), the
-        // controls are (2,0) and (3,2).
-        var control1 = transform.position + new Vector3(offset, 0);
-        var control2 = _center + new Vector3(0, -offset);
+        // Mirroring flips only the horizontal sides of both legs; the vertical sides stay as they are.
+        var side = _mirrorHorizontally ? -1.0f : 1.0f;
+
+        // Leg one leaves sideways and arrives from below. Unmirrored with the default offset of 2,
+        // from (0,0) to a center of (3,4) the controls are (2,0) and (3,2); mirrored they are (-2,0)
+        // and (3,2).
+        var control1 = transform.position + new Vector3(side * _firstLegOffset, 0);
+        var control2 = _center + new Vector3(0, -_firstLegOffset);
         _path1 = new LTBezierPath(new Vector3[] { transform.position, control2, control1, _center});
 
-        // Leg two leaves the center upward and arrives at the destination from the left.
-        control1 = _center + new Vector3(0, offset);
-        control2 = _destination + new Vector3(-offset, 0);
+        // Leg two leaves the center upward and arrives at the destination from the side opposite to
+        // the one leg one left towards: from the left unmirrored, from the right mirrored.
+        control1 = _center + new Vector3(0, _secondLegOffset);
+        control2 = _destination + new Vector3(-side * _secondLegOffset, 0);
 
         _path2 = new LTBezierPath(new Vector3[] { _center, control2, control1, _destination});
     }
@@ -79,7 +108,7 @@
     public void StartSecondPath(Action onComplete)
     {
         LeanTween.move(gameObject, _path2, _scaleDownDuration)
-            .setEase(LeanTweenType.easeOutSine)
+            .setEase(_secondLegEase)
             .setOnComplete(onComplete);
 
         LeanTween.value(gameObject, (value) =>
